Fix the tax on tax-inclusive sales orders when the tax group holds more than one item. Each item's tax is currently taken out of the gross price as if it were the only tax in it, so the order shows too much tax and too low a subtotal. With 7% and 5% included in a 112.00 line, tax should be 12.00 and subtotal 100.00. An item that is skipped on a line by its exemption threshold must not affect the split of that line. Orders with tax-exclusive prices, a single tax or an exempt customer must keep their current amounts.

CalcTaxItemRate returns the tax amount of one tax group item over all lines in mSODetail, and CalcTaxTotal calls it once per item. In tax-inclusive mode it turns the item's rate into a share of the gross price with taxRate / (1 + taxRate). That formula is correct when the gross price contains exactly one tax. It is wrong as soon as two items apply to the same line, because the gross price then contains the net price plus both taxes, and the divisor has to account for both.

A group of 7% and 5% on a taxable line of 112.00 shows the error. The present lines compute 112.00 * 0.07 / 1.07, about 7.327, for the first item and 112.00 * 0.05 / 1.05, about 5.333, for the second. The sum rounds to 12.66. Since Tax plus SubTotal has to equal Total, the subtotal becomes 99.34, although 7% and 5% of 99.34 are clearly not 12.66.

The exclusive branch gives me the definition to aim for. There each item is its rate times the same taxable amount, with no tax charged on another tax. A net price of 100.00 under the same two items gives 7.00 and 5.00, so the customer pays 112.00. The inclusive calculation should be the inverse of that: starting from 112.00 it should arrive at 100.00 net and 12.00 tax. The correct share for an item is therefore its own rate divided by one plus the sum of all rates that apply to the line.

The sum cannot be taken once for the whole group, because of ExemptBelow. A line whose unit Price is below an item's ExemptBelow is left out for that item only, so two lines of the same order can contain different sets of taxes. If 5% has a threshold of 50 and a line costs 10.70, only the 7% is inside that price and the tax is 0.70. Dividing by 1.12 there would give about 0.67, which is just a different error. The combined rate has to be worked out per line.

I therefore move the test for whether an item is charged on a line into IsTaxItemOnLine, and both pricing modes use it. It keeps the present conditions: the inventory must have IsTaxable equal to true, a price equal to ExemptBelow is still taxed, and a null Price compares false and is taxed. GetLineTaxFraction then adds up the fractions of every item in mTaxGroupItems that passes this test. With one shared test, the divisor and the taxed amount cannot disagree about which items are present.

CalcInclusiveItemTax does the new work. It walks the lines the item applies to and collects their ExtPrice under the combined fraction of each line. Afterwards it multiplies each collected amount by taxRate / (1 + fraction). For the 112.00 line the fraction is 0.12, the 7% item gets 112.00 * 0.0625 = 7.00, and the 5% item gets an amount that differs from 5.00 only in the last decimal digits. The rounded total is 12.00 and the subtotal is 100.00.

It would be shorter to multiply line by line and add the results. I prefer to collect the amounts first because the present code also sums before it multiplies. A group with one item has the same fraction on every line it taxes, so the new expression becomes the old one: the same sum times the same taxRate / (1 + taxRate). That matters for totals that fall on half a cent, where a difference in the last digit of a decimal decides which way the rounding goes. Single-tax orders then keep their tax to the cent.

A mixed order shows why the amounts are kept apart. Take a 10.70 line and a 112.00 line, both taxable, with 7% on everything and 5% only from a price of 50. The present code takes 7% out of 122.70, about 8.027, and 5% out of 112.00, about 5.333, which gives 13.36 in tax. The new code has one amount of 10.70 under 0.07 and one of 112.00 under 0.12. The 7% item gets 0.70 plus 7.00, the 5% item gets 5.00, and the total is 12.70, leaving a subtotal of 110.00.

The rounding stays where it is. Inclusive item amounts are returned unrounded and CalcTaxTotal rounds their sum once, which also absorbs the tiny remainder from dividing by 1.12. Rounding each item separately would be unwise here, since two items could each move by part of a cent and the net price plus tax would no longer come back to the gross price as cleanly. I add a comment at that rounding step, because the reason for it is easier to miss once several items share one price.

The exclusive path moves into CalcExclusiveItemTax with its arithmetic intact: sum ExtPrice, multiply by the rate, shift by 0.005 and cast to int. decimal.Round with midpoint rounding would read more nicely, but the cast has its own behaviour for very large amounts, and replacing it has nothing to do with the inclusive split. The comment about half away from zero and the one about zero taking the else branch both remain true.

CalcTaxItemRate keeps its name, its parameter and its return type, and it still returns 0 for an exempt customer before either path runs. It becomes a short method that chooses between the two calculations. If another part of the control calls it directly, that call still compiles, but for an inclusive group with several items it gets the corrected, smaller amount. Such a caller should pass an item that belongs to mTaxGroupItems, because the combined fraction is taken from that list.

The visible effect is that Tax goes down and SubTotal goes up on inclusive orders where more than one item applies to a line. Total does not move, because in inclusive mode it is set straight from the subtotal before any tax is taken out. AddSoItem is not involved, and CalcTaxTotal is still called without arguments. An order saved with the old split would probably show the new one if its totals are calculated again, so it is worth checking when reopened orders reach that calculation.

The cost is a nested walk: for each item, each line it taxes goes through the group once more. An order has few lines and a tax group has few items, so I do not carry precomputed state between calls. It would have to be kept in step with price, quantity and coupon changes, and a stale value there would be worse than a few extra comparisons. Discounts still work as before, because the amount collected is ExtPrice and not Price times Quantity.

Tests should pin the 112.00 order at 12.00 tax and 100.00 subtotal, and the mixed order at 12.70 and 110.00. A single 7% item on 107.00 should still give 7.00. The 100.00 exclusive order should still give 12.00 tax on top. I would also cover a line priced exactly at ExemptBelow, where the item must count both in its own amount and in the divisor, a line that is not taxable, and an exempt customer, whose tax stays 0 in both modes.

@@ -3,7 +3,9 @@
  * the screen, adds order lines for the found item, takes sold quantities out of stock and
  * average-cost layers, and saves the persistence manager's changes. CalcTaxTotal calls
  * CalcTaxItemRate once per tax group item, and each call sums ExtPrice over mSODetail, so line
- * prices must be final before tax runs. LoadCustomerAddresses fills mCustAddress and the two
+ * prices must be final before tax runs. With tax-inclusive prices the split of a line depends on
+ * every item that applies to it, so mTaxGroupItems must hold the whole group by then too.
+ * LoadCustomerAddresses fills mCustAddress and the two
  * lookups, then UpdateBillToShipToAddresses seeds customerInfo and customerInfo2, and only then
  * does LoadCustomerInfo append phone and email and show them. UpdateInventory walks mSODetail for
  * finalizedHeader, collecting audit rows in mInvQtyAudit, before SaveAllChanges persists
@@ -47,6 +49,8 @@
             {
                 docHeader.isTaxInclusive = true;
                 docHeader.Total = subTotal;
+                // item amounts arrive unrounded and are settled in one step: 7% and 5% contained
+                // in 112.00 give 12.00
                 // tax is rounded to cents first, so when subTotal has two decimals Tax plus
                 // SubTotal equals Total
                 totalTax = decimal.Round(totalTax, 2);
@@ -65,77 +69,140 @@
         }
 
         /// <summary>
-        /// returns a tax amount, not a rate, for one tax group item over all lines in mSODetail
+        /// returns a tax amount, not a rate, for one tax group item over all lines in mSODetail;
+        /// it is rounded to cents only when prices are tax-exclusive
         /// </summary>
         private decimal CalcTaxItemRate(TaxGroupItems pTaxItem)
         {
-            decimal taxItemRate;
-            taxItemRate = 0;
-
             // a tax-exempt customer gets 0 for every item, so the order's tax is 0
             if (docHeader.CustomerCode != null && docHeader.Customer.IsTaxExempt == true)
             {
                 return 0;
             }
 
-            decimal taxRate;
+            if (isTaxInclusive)
+                return CalcInclusiveItemTax(pTaxItem);
+
+            return CalcExclusiveItemTax(pTaxItem);
+        }
+
+        /// <summary>
+        /// returns the rate of one tax group item as a fraction
+        /// </summary>
+        private decimal GetTaxItemFraction(TaxGroupItems pTaxItem)
+        {
             // Rate is a percentage, so 7 becomes 0.07
-            taxRate = cConvert.ToDecimal(pTaxItem.Rate) / 100;
-
-            if (isTaxInclusive)
-            {
-                // converts to the share of a gross price that is tax: 0.07 / 1.07 ≈ 0.06542, so
-                // 107.00 gross holds 7.00 tax
-                taxRate = taxRate / (1 + taxRate);
-            }
+            return cConvert.ToDecimal(pTaxItem.Rate) / 100;
+        }
+
+        /// <summary>
+        /// returns true when the tax group item is charged on the line
+        /// </summary>
+        private bool IsTaxItemOnLine(TaxGroupItems pTaxItem, SODetail pRow)
+        {
+            if (pRow.Inventory.IsTaxable == true)
+            {
+                // a line whose unit Price is below ExemptBelow is left out; a price equal to
+                // ExemptBelow is still taxed, and a null Price compares false and is taxed
+                bool taxThreshold = pRow.Price < cConvert.ToDecimal(pTaxItem.ExemptBelow);
+                return !taxThreshold;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// adds up the fractions of every tax group item charged on the line
+        /// </summary>
+        private decimal GetLineTaxFraction(SODetail pRow)
+        {
+            decimal lineFraction;
+            lineFraction = 0;
+
+            foreach (TaxGroupItems TaxItem in mTaxGroupItems)
+            {
+                if (IsTaxItemOnLine(TaxItem, pRow))
+                {
+                    lineFraction += GetTaxItemFraction(TaxItem);
+                }
+            }
+            return lineFraction;
+        }
+
+        /// <summary>
+        /// returns the part of the gross prices that is this item's tax, so that the net price
+        /// plus the tax of all items gives the gross price again
+        /// </summary>
+        private decimal CalcInclusiveItemTax(TaxGroupItems pTaxItem)
+        {
+            // gross amounts are kept per combined fraction, because ExemptBelow can leave an item
+            // out on some lines only
+            Dictionary<decimal, decimal> grossByFraction = new Dictionary<decimal, decimal>();
+
+            foreach (SODetail pRow in mSODetail)
+            {
+                if (IsTaxItemOnLine(pTaxItem, pRow))
+                {
+                    decimal lineFraction = GetLineTaxFraction(pRow);
+                    if (!grossByFraction.ContainsKey(lineFraction))
+                        grossByFraction.Add(lineFraction, 0);
+
+                    // ExtPrice already carries coupon discounts, as in CalcExclusiveItemTax
+                    grossByFraction[lineFraction] += cConvert.ToDecimal(pRow.ExtPrice);
+                }
+            }
+
+            decimal taxRate = GetTaxItemFraction(pTaxItem);
+            decimal taxItemRate = 0;
+
+            foreach (KeyValuePair<decimal, decimal> gross in grossByFraction)
+            {
+                // converts to the share of a gross price that is this item's tax: 7% next to 5%
+                // is 0.07 / 1.12 = 0.0625, so 112.00 gross holds 7.00 of it
+                taxItemRate += gross.Value * (taxRate / (1 + gross.Key));
+            }
+
+            // left unrounded; CalcTaxTotal rounds the inclusive total once
+            return taxItemRate;
+        }
+
+        /// <summary>
+        /// returns the tax this item adds on top of the net prices, rounded to cents
+        /// </summary>
+        private decimal CalcExclusiveItemTax(TaxGroupItems pTaxItem)
+        {
+            decimal taxRate = GetTaxItemFraction(pTaxItem);
 
             decimal taxableAmt;
             taxableAmt = 0;
 
             foreach (SODetail mSODetailRow in mSODetail)
             {
-                if (mSODetailRow.Inventory.IsTaxable == true)
-                {
-                    // a line whose unit Price is below ExemptBelow is left out; a price equal to
-                    // ExemptBelow is still taxed, and a null Price compares false and is taxed
-                    bool taxThreshold = mSODetailRow.Price < cConvert.ToDecimal(pTaxItem.ExemptBelow);
-
-                    if (!taxThreshold)
-                    {
-                        // ExtPrice is summed, so coupon discounts that lower ExtPrice also lower
-                        // the taxable amount
-                        taxableAmt += cConvert.ToDecimal(mSODetailRow.ExtPrice);
-                    }
-                }
-            }
-
-            if (isTaxInclusive)
-            {
-                // left unrounded; CalcTaxTotal rounds the inclusive total once
-                taxItemRate = taxableAmt * taxRate;
+                if (IsTaxItemOnLine(pTaxItem, mSODetailRow))
+                {
+                    // ExtPrice is summed, so coupon discounts that lower ExtPrice also lower
+                    // the taxable amount
+                    taxableAmt += cConvert.ToDecimal(mSODetailRow.ExtPrice);
+                }
+            }
+
+            // exclusive amounts are rounded half away from zero to cents: the ±0.005 shift and
+            // the int cast, which truncates toward zero, give 1.234 → 1.23, 1.235 → 1.24 and
+            // -1.235 → -1.24
+            decimal taxItemRate = taxableAmt * taxRate;
+            int Base;
+
+            decimal incrementNum;
+            incrementNum = (decimal)0.005;
+            if (taxItemRate > 0)
+            {
+                Base = (int)((taxItemRate + incrementNum) * 100);
             }
             else
             {
-                // exclusive amounts are rounded half away from zero to cents: the ±0.005 shift and
-                // the int cast, which truncates toward zero, give 1.234 → 1.23, 1.235 → 1.24 and
-                // -1.235 → -1.24
-                taxItemRate = taxableAmt * taxRate;
-                int Base;
-
-                decimal incrementNum;
-                incrementNum = (decimal)0.005;
-                if (taxItemRate > 0)
-                {
-                    Base = (int)((taxItemRate + incrementNum) * 100);
-                }
-                else
-                {
-                    // zero also takes this branch: -0.5 truncates to 0, so a zero amount stays 0
-                    Base = (int)((taxItemRate - incrementNum) * 100);
-                }
-                taxItemRate = (decimal)Base / 100;
-            }
-            return taxItemRate;
+                // zero also takes this branch: -0.5 truncates to 0, so a zero amount stays 0
+                Base = (int)((taxItemRate - incrementNum) * 100);
+            }
+            return (decimal)Base / 100;
         }
 
         /// <summary>
